When the key server answers a refresh with an error status and a Retry-After header, RefreshKeysFromUrl ignores the header and tries again once the caller's failureBackoff is over. A server that is overloaded or limiting requests is therefore asked again sooner than it wants. Please make a failed refresh hold off until the time the server asks for, whether that is given in seconds or as an HTTP date. The wait must never be shorter than failureBackoff, and a server must not be able to stretch it beyond the normal cooldown. Failures without a usable header should behave as they do today.

RefreshKeysFromUrl decides whether to go to the network from two values. It returns at once if the last success is younger than cooldown, or if now is still before mRefreshSuppressedUntilUtc. A success sets mLastRefreshUtc to now and resets mRefreshSuppressedUntilUtc to DateTime.MinValue. A failure lands in a bare catch, which sets mRefreshSuppressedUntilUtc to now plus failureBackoff and nothing else.

That bare catch treats all failures alike. A timeout says nothing about when to come back, but a 503 or 429 reply often does, through Retry-After. Because the exception is not even bound to a variable, that information is dropped, and the caller's fixed guess decides the next attempt. The platform already delivers what I need: HttpWebRequest reports an error status as a WebException whose Status is ProtocolError and whose Response still holds the headers.

Take a cooldown of 5 minutes, a failureBackoff of 1 minute, and a refresh that starts at 12:00:00. The server replies at 12:00:02 with status 503 and Retry-After: 120. Today mRefreshSuppressedUntilUtc becomes 12:01:00, so a call at 12:01:30 goes out although the server asked for quiet until 12:02:02. With the new rule the value becomes 12:02:02, and the call at 12:01:30 returns at once.

The header is remote input, so I do not want to obey it without a limit. With the same settings, Retry-After: 3600 would stop refreshes for an hour because of one bad reply. I cap the requested time at now plus cooldown, which gives 12:05:00 here. The cooldown is the natural limit, since the caller has already accepted that interval between two successful refreshes. The lower limit is now plus failureBackoff, and it is applied last, so a caller whose failureBackoff is longer than the cooldown still gets the full backoff it gets today.

I considered adding a parameter for the maximum server delay, but the two TimeSpan arguments already describe both ends of the range, and a third would only make callers repeat themselves. I also considered having FetchUrl catch the error and return the delay. That would mix throttling into a method that returns the body as a string, whereas the catch in RefreshKeysFromUrl is already the single place where a failure turns into a timestamp. So the catch binds the exception and passes it to SuppressedUntil, which applies the limits, and ReadRetryAfterUtc does the parsing.

Retry-After has two forms. A number of seconds is parsed as an int with NumberStyles.None and the invariant culture, so signs, spaces and fractions are refused. It is counted from DateTime.UtcNow and not from now, because now is taken before the requests start and the server means its delay to run from the reply. A date is parsed with the "r" format, the fixed GMT form that HTTP uses today, and is kept as UTC. Anything else, including a number too large for an int, yields null and leaves the plain backoff in force. A date in the past parses correctly but loses to the lower limit, so it has no effect either.

Code inside a catch must not throw a new exception of its own, since RefreshKeysFromUrl swallows failures today. Both parsers are Try methods and accept a missing header. Adding cooldown to now cannot overflow, because the first check only lets a call through when cooldown is no longer than the time since mLastRefreshUtc, which is at most the age of DateTime.MinValue. I read the response only when Status is ProtocolError. In the other cases there is either no response or one that may already be disposed.

The error response also needs closing once its header has been read, because otherwise its connection waits for the garbage collector. A using block around it covers that, and it accepts null if the response is not an HttpWebResponse. Since the check is on the exception and not on a particular request, it applies to whichever fetch inside the try fails with an error status.

The signature of RefreshKeysFromUrl stays as it is, and so do the constructor and ValidateToken, which are what TokenProvider uses. What a caller of RefreshKeysFromUrl can notice is a longer quiet period after an error reply that carries the header. Who calls it, and with which cooldown, still has to be checked; a cooldown no longer than failureBackoff means the header never changes anything. The comment on the first check says that calls return until the 1-minute backoff has passed, which is no longer the whole truth, so it has to mention the server's time and its limit.

A test can use a local HttpListener that answers 503 and counts requests. With a zero failureBackoff, a cooldown of one minute and Retry-After: 30, a second immediate call must send no request, whereas today it sends one. Without the header, or with an unreadable value, the second call must still go out. A third case should use a one-second cooldown with Retry-After: 3600 and check that a call made two seconds later reaches the server, which pins the cap. The date form deserves the same check as the first case, with a date half a minute ahead.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -30,6 +31,10 @@
     /// first call for any ordinary cooldown.
     /// </summary>
     private DateTime mLastRefreshUtc = DateTime.MinValue;
+    /// <summary>
+    /// Set after a failed refresh from the caller's backoff and any Retry-After time the server
+    /// sent; MinValue means no failure is holding refreshes back.
+    /// </summary>
     private DateTime mRefreshSuppressedUntilUtc = DateTime.MinValue;
     public JwtTokenVerifier(string productName, string tokenAudience, IDictionary<string, string> loadedKeys)
     {
@@ -48,7 +53,8 @@
     {
         DateTime now = DateTime.UtcNow;
         // With a 5-minute cooldown, a call 3 minutes after the last success returns at once; after
-        // a failure with a 1-minute backoff, calls return until that minute has passed.
+        // a failure with a 1-minute backoff, calls return until that minute has passed. A
+        // Retry-After time from the server can extend that wait, up to the 5-minute cooldown.
         if (now - mLastRefreshUtc < cooldown || now < mRefreshSuppressedUntilUtc)
         {
             return;
@@ -80,12 +86,12 @@
             mLastRefreshUtc = now;
             mRefreshSuppressedUntilUtc = DateTime.MinValue;
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure, such as a network error or a JSON value of an unexpected shape,
-            // postpones the next attempt until now plus failureBackoff; keys added before the
-            // failure stay.
-            mRefreshSuppressedUntilUtc = now.Add(failureBackoff);
+            // postpones the next attempt until at least now plus failureBackoff; keys added
+            // before the failure stay.
+            mRefreshSuppressedUntilUtc = SuppressedUntil(ex, now, cooldown, failureBackoff);
         }
 
     }
@@ -179,6 +185,21 @@
             return f.VerifySignature(hash, signature);
         }
     }
+    private static DateTime SuppressedUntil(Exception failure, DateTime now, TimeSpan cooldown, TimeSpan failureBackoff)
+    {
+        DateTime earliest = now.Add(failureBackoff);
+        DateTime? requested = ReadRetryAfterUtc(failure);
+        if (!requested.HasValue)
+        {
+            return earliest;
+        }
+
+        // The server may ask for a longer wait than failureBackoff, but not for one longer than
+        // the cooldown; failureBackoff still wins when it is the longer of the two.
+        DateTime latest = now.Add(cooldown);
+        DateTime until = requested.Value < latest ? requested.Value : latest;
+        return until > earliest ? until : earliest;
+    }
     private void LoadJwks(string jwksJson)
     {
         Dictionary<string, object> jwks = (Dictionary<string, object>)TemplateBinder.Deserialize(jwksJson, typeof(Dictionary<string, object>));
@@ -255,6 +276,39 @@
         }
 
         throw new Exception(StringTable.cgza(1247520427));
+    }
+    /// <summary>
+    /// Reads the Retry-After header of an error reply, given as whole seconds or as an HTTP date;
+    /// returns null for other failures and for a missing or unreadable header.
+    /// </summary>
+    private static DateTime? ReadRetryAfterUtc(Exception failure)
+    {
+        WebException webFailure = failure as WebException;
+        if (webFailure == null || webFailure.Status != WebExceptionStatus.ProtocolError)
+        {
+            return null;
+        }
+
+        using (HttpWebResponse resp = webFailure.Response as HttpWebResponse)
+        {
+            string value = resp != null ? resp.Headers[HttpResponseHeader.RetryAfter] : null;
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // The delay runs from the reply, not from the start of the refresh.
+                return DateTime.UtcNow.AddSeconds(seconds);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
     private static string FetchUrl(string url)
     {
